The async action message starts both of its results as marker texts ("NoSyncResult" and "NoAsyncResult") so that serialization never hits a null. Nothing tells a receiver about that convention, though. Code that handles the finished action can only guess whether a real result arrived, or compare against literal strings copied by hand. We want the message itself to say, for the SYNC and for the ASYNC call separately, whether a real result is present. That answer must also be right after the message has been serialized and sent across. The wire format and the marker texts must stay exactly as they are.

The constructor of OnAsyncActionEvent fills SyncResult and AsyncResult with the literal texts "NoSyncResult" and "NoAsyncResult". The comment there explains why: BuildSerializedSpecificData calls GetType() on each result, and a null would throw. The marker is an internal safety measure, but it stays in the public properties. Any receiver sees it as if it were a result.

The receiving side reads the results as `eventMessage.AsyncResult as object[]` and `eventMessage.SyncResult as object[]`. For a marker that cast gives null. It also gives null for a real result that is not an object array, and for an explicit null. So a handler cannot tell "the action produced no SYNC result" apart from "the action produced a result of another shape". The only way to find out today is to compare against the literal text. The two strings are written only inside the constructor, so every such comparison would copy them by hand and could drift if anyone ever touched them.

I want the convention to belong to this class. First, I name the two markers as public constants. Their values stay "NoSyncResult" and "NoAsyncResult" character for character, and the constructor uses them instead of the bare literals. Second, I add two read-only properties, HasSyncResult and HasAsyncResult. Each one is true only when its result is neither null nor equal to its marker. Keeping the markers, rather than switching to null plus a separate flag, matters for two reasons. The serialization code still needs a non-null object for GetType(). And messages already in flight, or produced by other modules, carry exactly these strings. Any new serialized key is also out of the question. UnbuildSerializedSpecificData reads by key, and a missing key throws SerializationException, so adding a "has result" entry would break reading older messages.

The checks compare values with NoSyncResultMarker.Equals(SyncResult), not object references. After deserialization the marker comes back as a fresh string instance from info.GetValue, so a reference comparison would usually fail. Value equality holds on both sides of the wire. That is why the flags can be computed rather than stored, and they add nothing to the serialized data.

Null is handled inside the properties. If a caller assigns null to SyncResult, HasSyncResult reports false rather than throwing. The serialization path keeps its current behaviour, which stays outside this change. One edge case remains. A genuine result that is itself the string "NoSyncResult" is reported as absent. That is inherent in a marker-based convention and was already indistinguishable before, so I only document the property semantics and do not try to disambiguate.

Take a new OnAsyncActionEvent("NotUse"). Today SyncResult is "NoSyncResult", and a receiver's `as object[]` gives null with no further clue. With the change, SyncResult is still "NoSyncResult", and HasSyncResult is false. Now the GUI side sets evt.SyncResult to an object array holding one element and leaves AsyncResult untouched. Afterwards HasSyncResult is true and HasAsyncResult is false, both before serialization and after a round trip. The values the existing receiver code reads through its casts do not change at all.

Nothing else needs to change. The existing lines that set EventTrigger, the service ids and the two results still compile and behave as before. BuildSerializedSpecificData and UnbuildSerializedSpecificData write and read the same keys in the same way. The constructor comment still holds, and I reword it only so that it points at the named markers instead of "marker text". The new properties are getters only, so no serializer or caller can set them out of step with the results.

A test should pin down four things. A freshly constructed message reports false for both flags, and its results still equal the original literal texts. Assigning a real object, including a non-array object, turns the matching flag true and leaves the other false. Assigning null gives false. Finally, a message with one real result and one marker keeps the same flag values after a binary serialization round trip, which proves the value comparison survives deserialization.

@@ -17,6 +17,18 @@
     [Serializable()]
     public class OnAsyncActionEvent : UIDtmEventMessage
     {
+        /// <summary>
+        /// Marker text held by SyncResult while no SYNC result has been set. A non-null marker
+        /// is needed because serialization calls GetType() on the result.
+        /// </summary>
+        public const string NoSyncResultMarker = "NoSyncResult";
+
+        /// <summary>
+        /// Marker text held by AsyncResult while no ASYNC result has been set. A non-null marker
+        /// is needed because serialization calls GetType() on the result.
+        /// </summary>
+        public const string NoAsyncResultMarker = "NoAsyncResult";
+
         /// <summary>Event id that triggers the action.</summary>
         public string EventTrigger { get; set; }
 
@@ -26,11 +38,29 @@
         /// <summary>Result of the SYNC call on the Action</summary>
         public object SyncResult { get; set; }
 
+        /// <summary>
+        /// True when SyncResult holds a real result; false when it is null or still the
+        /// NoSyncResultMarker text. Compared by value, so it also holds after deserialization.
+        /// </summary>
+        public bool HasSyncResult
+        {
+            get { return SyncResult != null && !NoSyncResultMarker.Equals(SyncResult); }
+        }
+
         /// <summary>Service id executed asynchronously.</summary>
         public string AsynchronousServiceId { get; set; }
 
         /// <summary>Result of the ASYNC action call</summary>
         public object AsyncResult { get; set; }
+
+        /// <summary>
+        /// True when AsyncResult holds a real result; false when it is null or still the
+        /// NoAsyncResultMarker text. Compared by value, so it also holds after deserialization.
+        /// </summary>
+        public bool HasAsyncResult
+        {
+            get { return AsyncResult != null && !NoAsyncResultMarker.Equals(AsyncResult); }
+        }
 
         /// <summary>
         /// Constructor
@@ -39,13 +69,15 @@
         public OnAsyncActionEvent(string panelId)
             : base(panelId)
         {
-            // Strings start empty and both results start with a non-null marker text, because
-            // serialization calls GetType() on each result and would throw on null.
+            // Strings start empty and both results start with their non-null marker
+            // (NoSyncResultMarker / NoAsyncResultMarker), because serialization calls GetType()
+            // on each result and would throw on null. HasSyncResult / HasAsyncResult report false
+            // while the markers are in place.
             EventTrigger = string.Empty;
             SynchronousServiceId = string.Empty;
-            SyncResult = "NoSyncResult";
+            SyncResult = NoSyncResultMarker;
             AsynchronousServiceId = string.Empty;
-            AsyncResult = "NoAsyncResult";
+            AsyncResult = NoAsyncResultMarker;
         }
 
         /// <summary>
